The cell sequencer contract mixes two jobs. It lets an owner start, pause, configure and dispose the sequencer, and it also receives notifications about data sources and cells changing in the tab. Code that only reports such changes must therefore accept the whole sequencer, with every control it should never touch. Reporting code should be able to depend on the notifications alone, and the notification documentation should stand on its own, since some of it is truncated or names the wrong parameter. Existing sequencers and their callers must keep compiling and behaving as they do now.

ICellSequencer currently extends only IDisposable and declares everything a sequencer has in one flat list. PauseSequence is followed directly by the notification for an added data source, then the one for a removed data source, then the ActiveDataSources and TabMode properties, and then more notifications. Two kinds of member are interleaved: those an owner uses to drive the sequencer, and those through which a tab tells it that something happened.

The cost falls on whoever only reports. A component that needs to say that cell positions changed has to be handed an ICellSequencer, and with it comes the ability to pause the sequence, assign a different TabMode or dispose the whole thing. Nothing in the type says that it should not. SequenceTabModeViewModel legitimately needs both sides, as it starts and pauses the sequencer and also reports cell count changes, so the combined type has to stay available.

I want the notifications in an interface of their own, ICellSequenceListener, with ICellSequencer inheriting it. Inheritance is what makes this compatible: a class that implements ICellSequencer then implements the listener too, and a variable typed as ICellSequencer still offers every notification. Both CellSequencer and AlarmCellSequencer implement the five notifications as public methods, so those methods satisfy the inherited members without being touched. An unrelated second interface would be worse, because both classes would have to declare it and an ICellSequencer could not simply be passed where a listener is expected.

I considered splitting further, with a separate interface for starting and pausing or for the state properties. I see no need for it: those members belong to the owner, who wants them together. Keeping them declared directly on ICellSequencer also limits the risk, since only the notifications get a new declaring type. To make the split clean, ActiveDataSources and TabMode move up beside PauseSequence with their types, accessors and comments as they are, and the listener begins right after them. It can live beside ICellSequencer, as the two are only meaningful together.

The optional arguments of OnDataSourceRemovedFromSequence deserve care, because C# takes defaults from the static type of the receiver. Take a call that passes only a data source through an ICellSequencer variable. Today the compiler fills in closeHostCell true, checkCounts false and removalIndex null. With the member inherited from the listener, lookup finds the same signature with the same defaults, so the call still passes true, false and null. The same call through a variable typed as AlarmCellSequencer passes true for checkCounts, because that class declares its own default, and that does not change either. This difference is easy to miss, so I want a remark on the listener saying that the defaults declared there apply to calls made through it and that an implementing class may declare others. Aligning the two defaults would change behaviour, and that is not the aim here.

As a second example, consider a helper that receives the sequencer just to announce new cell positions. With a parameter of type ICellSequencer, a stray PauseSequence call in it compiles. With the parameter typed as ICellSequenceListener, OnCellPositionsChanged still compiles and PauseSequence is a compile error. The helper's caller can keep passing the ICellSequencer it already holds, because the conversion is implicit.

An interface meant to be read alone also needs comments that hold up alone, and several here do not. The removal notification documents a parameter called dataSource while the signature says datasource, so the text is attached to nothing. I correct the comment and not the signature, because renaming the parameter could break a caller that uses named arguments. The removalIndex text is garbled, the newPositions text stops in mid-sentence, and the added notification has a half-finished bullet and no parameter description. All of these can be completed from what the signatures and existing wording already say.

Two kinds of code could notice the move. A class that implements a notification explicitly, qualified with ICellSequencer, would have to qualify it with the listener instead; the two sequencers do not do this for the notifications, but a hand-written test double might, so that is worth checking. Reflection over ICellSequencer's own methods would also no longer return the notifications, which is probably of no concern in this program.

There is little runtime behaviour to test, as no implementation changes. The compiler covers most of it: both sequencers must build untouched, and an ICellSequencer must be assignable to the listener. One small test is still worth having. It would call OnDataSourceRemovedFromSequence with a single argument on a recording fake, once through each interface, and expect true, false and null both times. That pins the defaults, the one detail a later rearrangement could alter without a compile error.

@@ -8,9 +8,11 @@
 namespace Dranetia.Phoenix.UI.Tab.TabMode
 {
     /// <summary>
+    /// Controls the sequencing of a tab's data sources and exposes its state.  Changes in the tab are reported to the
+    /// sequencer through the members inherited from <see cref="ICellSequenceListener"/>.
     /// Dispose the sequencer to stop sequencing when its tab goes away.
     /// </summary>
-    public interface ICellSequencer : IDisposable
+    public interface ICellSequencer : ICellSequenceListener, IDisposable
     {
         /// <summary>
         /// Set this before StartSequence, because the sequencer loads cells through the host.
@@ -29,9 +31,33 @@
         void PauseSequence();
 
         /// <summary>
-        /// Notified when: For an immersion tab:
-        /// - When a new data source needs to be added to the <see cref="ICellSequencerHost.DataSourcesToSequence"/>
+        /// Returns a read-only collection of data sources that are actively being sequenced.
         /// </summary>
+        IList<DataSourceModel> ActiveDataSources { get; }
+
+        /// <summary>
+        /// The tab mode model that describes how the sequence should be managed.
+        /// </summary>
+        /// <value></value>
+        SequenceTabModeModel TabMode { get; set; }
+    }
+
+    /// <summary>
+    /// Receives notifications about the data sources and cells of a tab that is being sequenced.
+    /// Code that only reports such changes should depend on this instead of <see cref="ICellSequencer"/>, so that it
+    /// can't start, pause, reconfigure or dispose the sequencer.
+    /// </summary>
+    /// <remarks>
+    /// The default arguments declared here apply to calls made through this interface or through
+    /// <see cref="ICellSequencer"/>.  An implementing class may declare different defaults for calls made directly on it.
+    /// </remarks>
+    public interface ICellSequenceListener
+    {
+        /// <summary>
+        /// Notified when a new data source needs to be added to the
+        /// <see cref="ICellSequencerHost.DataSourcesToSequence"/> of an immersion tab.
+        /// </summary>
+        /// <param name="datasource">The data source that needs to be added.</param>
         void OnDataSourceAddedToSequence(DataSourceModel datasource);
 
         /// <summary>
@@ -45,26 +71,16 @@
         /// the sequencer and the sequencer telling it's host to remove the data source since the cell is still "loading"
         /// because the TabMode <c>BusyOverlayTemplate</c> is indicating that's the case.
         /// </summary>
-        /// <param name="dataSource">The data source that needs to be removed from the <see cref="ICellSequencerHost.DataSourcesToSequence"/>.</param>
+        /// <param name="datasource">The data source that needs to be removed from the <see cref="ICellSequencerHost.DataSourcesToSequence"/>.</param>
         /// <param name="closeHostCell">When asked to remove the given data source from the collection should the cell
         /// that has this data source active be closed.</param>
         /// <param name="checkCounts">Indicated whether we should check the host's counts to ensure that the host needs
         /// it's cells refilled or not.  This should be set to true whenever the TabMode's mode of sequencing could've
         /// changed such as changing the replacement method or the events to include mode.  This is to ensure that the
         /// tab mode is accurately accounting cells filled</param>
-        /// <param name="removalIndex">If specified this cell will ready to accept  the newDataSourc immediately</param>
+        /// <param name="removalIndex">If specified, the cell at this index will be ready to accept the new data source
+        /// immediately.</param>
         Task OnDataSourceRemovedFromSequence(DataSourceModel datasource, bool closeHostCell = true, bool checkCounts = false, int? removalIndex = null);
-
-        /// <summary>
-        /// Returns a read-only collection of data sources that are actively being sequenced.
-        /// </summary>
-        IList<DataSourceModel> ActiveDataSources { get; }
-
-        /// <summary>
-        /// The tab mode model that describes how the sequence should be managed.
-        /// </summary>
-        /// <value></value>
-        SequenceTabModeModel TabMode { get; set; }
 
         /// <summary>
         /// Called by the parent tab when our tab's cell count has changed
@@ -78,9 +94,9 @@
         void OnDataSourceAlreadyExistsInSequence(DataSourceModel dataSource);
 
         /// <summary>
-        /// Notifies the Cell Sequencer that the positions of the cells have changed.
+        /// Notified when the positions of the cells have changed.
         /// </summary>
-        /// <param name="newPositions">The new positions that the </param>
+        /// <param name="newPositions">The cells of the tab in their new positions.</param>
         void OnCellPositionsChanged(List<CellViewModelBase> newPositions);
     }
 }
